When the downloaded file list has Windows line endings or stray spaces, the updater treats names inconsistently. Downloads use the trimmed name, but the cache check, the bundle list and the final all-cached check use the raw line. Cached files are never recognised, so every launch downloads everything and then ends on the failure popup. Every place that reads a list line should treat it as the same name.

CheckFilesToUpdate splits the list on '\n' and, for each line longer than eight characters, adds the raw line to allBundles and calls IsAssetCached on it. Only afterwards, and only for uncached files, does it trim the line and use the trimmed name for the queue and the size lookup. CheckIfHasDownloadedAllFiles reads the same stored list, splits it the same way and passes the raw line to IsAssetCached. If the list was saved with CRLF endings, every line except possibly the last ends in '\r'.

Take the line "Layout_Main.unity3d\r". IsAssetCached sends it to GetAssetVersionData. The exact lookup fails, and the Contains fallback probably finds the matching key, though it could pick another key that the name happens to contain. GetFullUrl then builds a URL with '\r' between the file name and "?version=". DownloadFileCoroutine built its URL from the trimmed name, so Caching.IsVersionCached is asked about a URL that was never stored and returns false. As a result the file is queued again on every launch. When downloading ends, the recheck in CheckIfHasDownloadedAllFiles fails the same way and the run goes to OnDownloadFail. allBundles also keeps the '\r', so GetNeededBundles asks FindBundle for "Layout_Main.unity3d\r". That name already contains ".unity3d", so nothing is appended, and it never matches the trimmed key stored in bundleLoaded. With the change, the name is trimmed once per line and that one value feeds allBundles, the cache check, the queue and the size lookup. The same line then yields "Layout_Main.unity3d" everywhere, the cache check looks up the URL that was actually downloaded, and an already-cached file is skipped.

I could instead trim the whole list text, or change the split to handle "\r\n". Trimming the whole text only fixes the first and last lines. A different split still leaves padded spaces, and it would have to be repeated in both methods anyway. Trimming each name mirrors what the queue already does, so downloads keep exactly the names they use today. I keep the length filter on the raw line in both methods so the set of lines that count as entries, and therefore filesCount, stays the same. The comparison between filesCount and the queue length that decides whether the cache is cleared is then unaffected. The comment above the filter, which says only the queued name and its size lookup are trimmed, has to be rewritten. CheckIfHasDownloadedAllFiles also logs the trimmed name now, so the message no longer carries a stray carriage return.

For a list that already uses plain '\n' endings with no padding, Trim returns the same string and behaviour is unchanged. An empty line or a short trailing fragment is still skipped by the filter. A line of only spaces longer than eight characters would now be checked as an empty name rather than a run of spaces. Both lack version data and count as uncached, so the outcome is the same.

A test should store a CRLF list whose files are all cached. It should check that nothing is queued, that CheckIfHasDownloadedAllFiles returns true, and that GetNeededBundles returns names without '\r'.

@@ -987,14 +987,15 @@
 			foreach (string fileName in filesList.Split('\n'))
 			{
 				// Lines of eight characters or fewer, including the blank entry after a final
-				// newline, are skipped. The queued name and its size lookup use the trimmed line.
+				// newline, are skipped. Everything else uses the trimmed line, so a list with
+				// "\r\n" endings or padding gives the same names and cache URLs as the downloads.
 				if (fileName.Length > 8)
 				{
+					var trimmedName = fileName.Trim();
 					filesCount++;
-					allBundles.Add(fileName);
-					if (!IsAssetCached(fileName))
+					allBundles.Add(trimmedName);
+					if (!IsAssetCached(trimmedName))
 					{
-						var trimmedName = fileName.Trim();
 						filesToUpdateQueue.Enqueue(trimmedName);
 						var trimmedData = GetAssetVersionData(trimmedName);
 						if (trimmedData != null)
@@ -1507,9 +1508,11 @@
 		{
 			if (file.Length > 8)
 			{
-				if (!IsAssetCached(file))
-				{
-					Debug.Log(file + " not in cache, download restarting ...");
+				// Trimmed as in CheckFilesToUpdate, so the cache is asked about the downloaded URL.
+				var trimmedFile = file.Trim();
+				if (!IsAssetCached(trimmedFile))
+				{
+					Debug.Log(trimmedFile + " not in cache, download restarting ...");
 					return false;
 				}
 				cachedCount++;
